Two tests in the calibration suite each walk through several unrelated behaviours in one long run: renaming, choosing and deleting calibrations in one; taking back a value, a refused standard, skipping the base and a normalization on its own in the other. The first failure hides everything after it, and the later steps only run on the state left by the earlier ones. Please make these separate tests, each reaching its own starting point, with no existing check lost. Also cover deleting a calibration that is not the application's: the application should keep its own.

The normalization test announces its problem in its name: deleting a value, a standard that is an error, skip and cancel, and a normalization on its own, all in one fact. These are four behaviours of the pages, run as one chain on one edit page. xUnit stops a fact at its first failed assertion, so a broken delete button would also silence the checks on the refused standard, the skip button and the NF item, and the report would show one red test with little hint of what else still works.

The calibration list test has the same shape. It gives a second calibration the first one's name, selects the first, deletes it and looks at what the application has left. If the proposed name stops being the one ending in 2, the selection and the deletion are never reached, although neither depends on that proposal.

The chain also ties steps together in a way that is easy to miss. The skip button is only pressed after the refused standard has left an FE normalization behind, and the NF normalization is only checked on an edit page that has been through a refusal and a cancel. The NF step is described as being on its own, yet it never starts from a new calibration.

The header says each test starts with a fresh harness, so splitting is safe from leakage; the price is repeating the path to the page under test. That path should live in helpers. The present one, AddAndStartFeCalibration, does two things at once: it adds a calibration and immediately begins its FE calibration. The NF test needs only the first half, and the skip test needs the second half twice on the same edit page. So I divide it into AddCalibration and StartFeCalibration, and add OpenCalibrations for the step from the measurement page to the calibration page.

I considered leaving the old helper in place and adding the others beside it. It would then have one caller left, the two-standards test, which reads just as well with an explicit edit page and normalization page. I would rather change that one call site than keep a tuple-returning shortcut. The steps it performs there are the same and come in the same order; only its name check on the edit page follows them, as it does now.

For the skip test I need FE normalized but not calibrated. Ticking the FE normalization item directly would probably get there, but these lines only exercise that route for NF, so I would be resting a setup on a guess. The refused standard is a route the present test already proves: the base and the standard are both taken with MeasureOnFe, the algorithm refuses, and the FE normalization stays set. I put that sequence, including the wait for the error toast, into RefuseFeStandard. The refusal test and the skip test both start from it.

This does mean the skip test still fails if the refusal itself breaks. That dependency is real, because the state comes from there, and it is now visible as a single call instead of being buried in the middle of a long method. The delete test and the NF test no longer depend on it.

Suppose the toast for the refused standard never appears. Under the present lines the wait fails and nothing after it runs: no skip, no check that the entry stays at 12 when given 12x, no cancel, no NF. Under the new lines the refusal and skip tests fail, while the delete test and the NF test still give their own answers.

The delete test ends differently because its tail used to flow into the refusal. The count goes from 1 to 0, the display returns to "---", and a further touchdown follows. I now assert that this touchdown brings the count back to 1, and that OK then leads to the page asking for a standard. The second point was only implied before by the chain carrying on.

I leave the check on the standard's text entry inside the skip test. It sits on the standard page that skipping opens, and the value 12 it leaves is the one entered right after it. A separate test would be possible, but it would move a reflection lookup around for little gain, so I name the behaviour in the test's title instead.

For the list tests I keep the awkward pair of names. Choosing between a calibration and its "(1)" twin is a stronger check than choosing between 1 and 2, and simplifying the setup to two different names would quietly weaken it. OpenApplicationWithTwoCalibrations therefore repeats the rename, without the checks on the proposed name and the dialog. Those stay in the naming test, which also keeps the comparison of the sorted list.

The gap I want to fill lies in the deletion. Today the only deleted calibration is the one that was just selected, so the only recorded outcome is that the application has none. An implementation that cleared the application's calibration on every deletion would pass. With the first calibration chosen and then deleted, CalibrationOf gives null, as now. With the first deleted but never chosen, the application should still have the one ending in "(1)", since a calibration added for the application is its calibration. The two tests delete the same entry and differ only in what was assigned, which is the distinction worth pinning. In the second case I also expect the measurement page to still hold a calibration after going back; that follows from the stored assignment, but it is new and should be watched on the first run.

Deletion needs its confirmation answered in advance, so DeleteCalibration keeps Tap before the button and keeps the comment explaining that order. It returns the calibration page so that each test can look at what remains in the list and then go back. Choosing now happens after returning to the measurement page and reopening the list, where the old test selected straight away on the page it was already on. The present test reopens the list in the same way before its deletion, so the route is already used.

One thing remains to confirm when the suite runs: the NF normalization now starts from a new calibration with nothing normalized. I expect it to behave the same, since its page is opened by ticking the item, and if it does not, that is a dependency the long test was hiding. Otherwise only the harness setups add cost, and the header comment has to describe the new helpers in page order.

@@ -3,9 +3,10 @@
  * calibration, normalization and standard pages. It checks what the data manager stores for the
  * application and pen. xUnit builds a new instance per test, so each test starts with a fresh
  * harness whose data policy is accepted and pen connected, and Dispose disconnects the pen before
- * the harness goes. The helpers run in page order: OpenNewApplication reaches a measurement page
- * with its air value set, AddAndStartFeCalibration opens the normalization page, and Measure and
- * EnterStandard alternate for the base and each standard.
+ * the harness goes. Each test reaches its starting point through the helpers, which run in page
+ * order: OpenNewApplication reaches a measurement page with its air value set, OpenCalibrations
+ * its calibration page, AddCalibration a new calibration's edit page and StartFeCalibration the
+ * normalization page, where Measure and EnterStandard alternate for the base and each standard.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,29 @@
             return _app.Shown<MeasurementPageViewModel>();
         }
 
-        // on the calibration page: a new calibration, its FE calibration begun with the given number of standards
-        private (EditCalibrationPageViewModel, NormalizationPageViewModel) AddAndStartFeCalibration(int standards)
+        // on the measurement page: the third of its buttons opens the calibration page
+        private CalibrationPageViewModel OpenCalibrations(MeasurementPageViewModel measurement)
+        {
+            measurement.ChangeMeasurementButtons[2].Command.Execute(null);
+            return _app.Shown<CalibrationPageViewModel>();
+        }
+
+        // on the calibration page: a new calibration's edit page
+        private EditCalibrationPageViewModel AddCalibration()
         {
             _app.Shown<CalibrationPageViewModel>().BottomBarButtons[0].Command.Execute(null);
-            var edit = _app.Shown<EditCalibrationPageViewModel>();
+            return _app.Shown<EditCalibrationPageViewModel>();
+        }
+
+        // on the edit page: the FE calibration begun with the given number of standards
+        private NormalizationPageViewModel StartFeCalibration(EditCalibrationPageViewModel edit, int standards)
+        {
             // Checking FE opens the choice of how many standards to measure. The option text is
             // built from the count and the step resource, so two standards chooses "2 - " followed
             // by that resource.
             edit.CalibrationItemViewModels.Single(i => i.Name == Fe).IsNormalized = true;
             _app.Choose($"{standards} - {Resources.calibrationaddoredit_act_step}");
-            return (edit, _app.Shown<NormalizationPageViewModel>());
+            return _app.Shown<NormalizationPageViewModel>();
         }
 
         // the pen goes down and up, the page takes the value
@@ -127,13 +140,50 @@
         private string CalibrationOf(MeasurementPageViewModel measurement) =>
             _app.Resolve<IDataManager>().GetCalibrationForProduct(measurement.Product.ID, Pen.Name)?.Name;
 
+        // a new application with two calibrations, the second given the first one's name: back on its measurement page
+        private MeasurementPageViewModel OpenApplicationWithTwoCalibrations()
+        {
+            OpenCalibrations(OpenNewApplication());
+            AddCalibration().NavigateBackCommand.Execute();
+            var second = AddCalibration();
+            second.CalibrationName = Resources.calibration_act_title + " 1";
+            second.NavigateBackCommand.Execute();
+            _app.Shown<CalibrationPageViewModel>().NavigateBackCommand.Execute();
+            return _app.Shown<MeasurementPageViewModel>();
+        }
+
+        // on the measurement page: the named calibration deleted, the calibration page still open
+        private CalibrationPageViewModel DeleteCalibration(MeasurementPageViewModel measurement, string name)
+        {
+            var calibrations = OpenCalibrations(measurement);
+            Listed(name).Selected = true;
+            // Tap sets the answer for the coming confirmation before the delete button raises it;
+            // without it the dialog is cancelled, as the data manager tests show.
+            PageDialogService.Tap(Resources.ok);
+            calibrations.BottomBarButtons[1].Command.Execute(null);
+            return calibrations;
+        }
+
+        // on the edit page: an FE calibration ended by a refused standard, which leaves FE normalized but not calibrated
+        private void RefuseFeStandard(EditCalibrationPageViewModel edit)
+        {
+            var normalization = StartFeCalibration(edit, 2);
+            Measure(normalization, DebugHelper.MeasureOnFe);
+            normalization.OkCommand.Execute(null);
+            // the first standard measures as thick as the base: the algorithm refuses it, the calibration ends
+            EnterStandard(normalization, 50);
+            Measure(normalization, DebugHelper.MeasureOnFe);
+            normalization.OkCommand.Execute(null);
+            WaitFor(() => _app.Log("Toast").Any(l => l.EndsWith(Resources.calibrationaddoredit_act_error_small)));
+        }
+
         [Fact]
         public void CalibrationWithTwoStandards_AssignedToAnApplication_ChangesItsReading()
         {
             var measurement = OpenNewApplication();
-            // The third of the measurement page's buttons opens the calibration page.
-            measurement.ChangeMeasurementButtons[2].Command.Execute(null);
-            var (edit, normalization) = AddAndStartFeCalibration(2);
+            OpenCalibrations(measurement);
+            var edit = AddCalibration();
+            var normalization = StartFeCalibration(edit, 2);
             Assert.Equal(Resources.calibration_act_title + " 1", edit.CalibrationName);
 
             // the virtual pen has no bare base: its touchdown on aluminium, a larger signal than coated steel, stands in for it
@@ -187,12 +237,11 @@
         }
 
         [Fact]
-        public void ASecondCalibrationOfTheSameNameGetsItsNumber_TheChosenOneIsAssigned_DeletingItLeavesTheApplicationWithoutOne()
+        public void ASecondCalibrationOfTheSameName_GetsItsNumber_AndIsTheApplicationsCalibration()
         {
             var measurement = OpenNewApplication();
             var first = Resources.calibration_act_title + " 1";
-            measurement.ChangeMeasurementButtons[2].Command.Execute(null);
-            var calibrations = _app.Shown<CalibrationPageViewModel>();
+            var calibrations = OpenCalibrations(measurement);
             // Leaving the first new edit page at once still keeps that calibration, which is why
             // the next one is proposed with 2.
             calibrations.BottomBarButtons[0].Command.Execute(null);
@@ -211,21 +260,31 @@
             // The names are sorted so the check does not depend on list order.
             Assert.Equal(new[] { first, first + "(1)" }, _app.Shown<CalibrationPageViewModel>().Calibrations.Select(c => c.Name).OrderBy(n => n));
             Assert.Equal(first + "(1)", CalibrationOf(measurement)); // a calibration added for the application is its calibration
-
+        }
+
+        [Fact]
+        public void TheChosenCalibration_IsAssignedToTheApplication()
+        {
+            var measurement = OpenApplicationWithTwoCalibrations();
+            var first = Resources.calibration_act_title + " 1";
             // Selecting from the list assigns the calibration to the application and returns to
             // its measurement page.
-            calibrations.SelectedItem = Listed(first);
+            OpenCalibrations(measurement).SelectedItem = Listed(first);
             Assert.Same(measurement, _app.Shown<MeasurementPageViewModel>());
             Assert.Equal(first, CalibrationOf(measurement));
             Assert.NotNull(measurement.Calibration);
-
-            measurement.ChangeMeasurementButtons[2].Command.Execute(null);
-            calibrations = _app.Shown<CalibrationPageViewModel>();
-            Listed(first).Selected = true;
-            // Tap sets the answer for the coming confirmation before the delete button raises it;
-            // without it the dialog is cancelled, as the data manager tests show.
-            PageDialogService.Tap(Resources.ok);
-            calibrations.BottomBarButtons[1].Command.Execute(null);
+        }
+
+        [Fact]
+        public void DeletingTheAssignedCalibration_LeavesTheApplicationWithoutOne()
+        {
+            var measurement = OpenApplicationWithTwoCalibrations();
+            var first = Resources.calibration_act_title + " 1";
+            OpenCalibrations(measurement).SelectedItem = Listed(first);
+            Assert.Same(measurement, _app.Shown<MeasurementPageViewModel>());
+            Assert.Equal(first, CalibrationOf(measurement));
+
+            var calibrations = DeleteCalibration(measurement, first);
             Assert.Equal(first + "(1)", calibrations.Calibrations.Single().Name);
             // Deleting the assigned calibration leaves the product with none, even though another
             // calibration remains.
@@ -236,12 +295,26 @@
         }
 
         [Fact]
-        public void NormalizationPage_DeleteTakesBackAValue_AStandardBelowTheBaseIsAnError_SkipAndCancel_ANormalizationOnItsOwn()
-        {
-            OpenNewApplication().ChangeMeasurementButtons[2].Command.Execute(null);
-            var (edit, normalization) = AddAndStartFeCalibration(2);
-            // A new FE calibration shows no skip button; it appears later in this test, once the
-            // FE normalization is set.
+        public void DeletingAnotherCalibration_LeavesTheApplicationItsOwn()
+        {
+            var measurement = OpenApplicationWithTwoCalibrations();
+            var first = Resources.calibration_act_title + " 1";
+            // The first was not chosen, so the application has the one added last.
+            var calibrations = DeleteCalibration(measurement, first);
+            Assert.Equal(first + "(1)", calibrations.Calibrations.Single().Name);
+            Assert.Equal(first + "(1)", CalibrationOf(measurement));
+            calibrations.NavigateBackCommand.Execute();
+            Assert.Same(measurement, _app.Shown<MeasurementPageViewModel>());
+            Assert.NotNull(measurement.Calibration);
+        }
+
+        [Fact]
+        public void DeleteOnTheNormalizationPage_TakesBackTheValue()
+        {
+            OpenCalibrations(OpenNewApplication());
+            var normalization = StartFeCalibration(AddCalibration(), 2);
+            // A new FE calibration shows no skip button; it appears only once the FE
+            // normalization is set.
             Assert.False(normalization.ShowSkip);
             Measure(normalization, DebugHelper.MeasureOnFe);
             Assert.Equal(1, normalization.Count);
@@ -251,14 +324,19 @@
             Assert.Equal(0, normalization.Count);
             Assert.False(normalization.IsOkEnabled);
             Assert.Equal("---", normalization.DisplayValue);
-            Measure(normalization, DebugHelper.MeasureOnFe);
-            normalization.OkCommand.Execute(null);
-
-            // the first standard measures as thick as the base: the algorithm refuses it, the calibration ends
-            EnterStandard(normalization, 50);
-            Measure(normalization, DebugHelper.MeasureOnFe);
-            normalization.OkCommand.Execute(null);
-            WaitFor(() => _app.Log("Toast").Any(l => l.EndsWith(Resources.calibrationaddoredit_act_error_small)));
+            // The page takes a new value after the delete, and OK goes on to the first standard.
+            Measure(normalization, DebugHelper.MeasureOnFe);
+            Assert.Equal(1, normalization.Count);
+            normalization.OkCommand.Execute(null);
+            _app.Shown<AskForStandardPageViewModel>();
+        }
+
+        [Fact]
+        public void AStandardAsThickAsTheBase_IsAnError_TheNormalizationRemains()
+        {
+            OpenCalibrations(OpenNewApplication());
+            var edit = AddCalibration();
+            RefuseFeStandard(edit);
             // After the error the user is back on the same edit page. The FE calibration is unset,
             // but the FE normalization from the base measurement remains.
             Assert.IsType<EditCalibrationPage>(_app.Page);
@@ -266,11 +344,16 @@
             var fe = edit.CalibrationItemViewModels.Single(i => i.Name == Fe);
             Assert.False(fe.IsNormalized);
             Assert.True(edit.CalibrationItemViewModels.Single(i => i.Name == Resources.normalization_act_title + " FE").IsNormalized);
-
-            // normalized now: the base may be skipped; cancelling the standard leaves FE uncalibrated
-            fe.IsNormalized = true;
-            _app.Choose($"1 - {Resources.calibrationaddoredit_act_step}");
-            normalization = _app.Shown<NormalizationPageViewModel>();
+        }
+
+        [Fact]
+        public void ANormalizedBaseMayBeSkipped_TheStandardTakesOnlyNumbers_CancelLeavesFeUncalibrated()
+        {
+            OpenCalibrations(OpenNewApplication());
+            var edit = AddCalibration();
+            RefuseFeStandard(edit);
+            var fe = edit.CalibrationItemViewModels.Single(i => i.Name == Fe);
+            var normalization = StartFeCalibration(edit, 1);
             Assert.True(normalization.ShowSkip);
             normalization.SkipCommand.Execute(null);
             var standard = _app.Shown<AskForStandardPageViewModel>();
@@ -289,13 +372,18 @@
             Assert.Same(edit, _app.Shown<EditCalibrationPageViewModel>());
             Assert.False(fe.IsNormalized);
             Assert.Equal("", fe.CoatingThicknesses);
-
-            // the NF normalization on its own
+        }
+
+        [Fact]
+        public void ANormalizationOnItsOwn_StaysSet_AndItsItemIsDisabled()
+        {
+            OpenCalibrations(OpenNewApplication());
+            var edit = AddCalibration();
             var nf = edit.CalibrationItemViewModels.Single(i => i.Name == Resources.normalization_act_title + " NF");
             // Checking a normalization item opens the normalization page directly, with no choice
             // of standards.
             nf.IsNormalized = true;
-            normalization = _app.Shown<NormalizationPageViewModel>();
+            var normalization = _app.Shown<NormalizationPageViewModel>();
             Measure(normalization, DebugHelper.MeasureOnNf);
             normalization.OkCommand.Execute(null);
             Assert.Same(edit, _app.Shown<EditCalibrationPageViewModel>());
